A fan reports its RPM and an RPM range, but the range is only text, so every caller has to interpret it to spot a fan running outside its limits. Let a fan say whether its reading is in range, or that this cannot be determined.

The RpmRange getter hands back whatever text its descriptor yields, and the comment there says outright that the text is not parsed into numbers or checked against Rpm. The two values that belong together therefore sit side by side without being related. Fans appear in both the appliance status and the controller status, so any code that wants to flag a fan outside its limits probably has to split the text itself, once per place.

I want the answer on the fan, as a method called IsRpmInRange. Changing RpmRange to a numeric type would break anyone who displays or assigns the text, so the property keeps returning the same string. A method also suits this better than another property, since the result is derived and has no descriptor or stored value of its own. It returns a nullable bool because a plain false would make an unreadable range look like a failing fan.

The text form is my main assumption: two whole numbers joined by a hyphen. With Rpm at 6200 and RpmRange at "1000-5000", a caller today gets just the number and the string; the new method returns false. With Rpm at 3000 it returns true, and "1000 - 5000" works the same because long.TryParse accepts surrounding spaces. "N/A", an empty or null range, a descending pair such as "5000-1000", or a range with a trailing unit all give null. Whether the service really sends the hyphen form still has to be checked; if it does not, the method answers null instead of guessing.

Both ends count as inside, so tests should pin 1000 and 5000 as true and 999 and 5001 as false, along with the null cases. How Rpm behaves when it was never set depends on its own parsing, which I leave alone; it is read only after the range has proved usable. The comment in the RpmRange getter also has to change, since the text is now checked against Rpm elsewhere in the class.

@@ -71,14 +71,30 @@
     {
       get
       {
-        // RpmRange is a plain string, so it is not parsed into numbers and is not checked against
-        // Rpm.
+        // RpmRange is returned as plain text; IsRpmInRange reads it as numbers and checks Rpm.
         return gRpmRange.ParseString(GetStringDirect(gRpmRange.GetName()));
       }
       set
       {
         PutStringDirect(gRpmRange.GetName(), gRpmRange.ToString(value));
       }
+    }
+
+    /// <summary>
+    /// Tells whether Rpm lies within RpmRange, both ends included. Returns null when RpmRange is
+    /// not two ascending whole numbers joined by a hyphen, such as "1000-5000".
+    /// </summary>
+    public bool? IsRpmInRange()
+    {
+      string[] ends = (RpmRange ?? "").Split('-');
+      long low;
+      long high;
+      if (ends.Length != 2 || !long.TryParse(ends[0], out low) || !long.TryParse(ends[1], out high) || low > high)
+      {
+        return null;
+      }
+      long rpm = Rpm;
+      return rpm >= low && rpm <= high;
     }
 
     public FluidFsComponentStatusEnum Status
